The parameter edit form lets the user add and remove parameters but gives no way to change their order. The form hands its parameters back in list order, so putting one entry ahead of another today means removing entries and choosing them again, which is tedious in a long list.

The user should be able to move the selected parameter up or down one place, or straight to either end, with buttons and with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the list. Unsaved choices for the moved parameter must survive, and moves that are impossible should be unavailable.

The result of this form is an ordered array. The loop that fills `dspParams` walks `listView1.Items` from index 0 upward and takes each item's `Tag`, so the order in the list is the order that goes out. Two callers depend on it: the graph control and the list control each construct the form with their current parameters and read `Parameters` back into their own. Both probably draw in that order, which makes the order something a user cares about.

Yet nothing on the form changes it. The controls around the list are an Add button, a Remove button, OK and Cancel. With A, B and C in the list, the form returns A, B, C, and the only way to get C in front is to take entries out and pick them afresh. One caller allows up to 512 parameters, so single steps alone are not enough; jumps to the first and last place belong to the same feature.

The delicate part is how edits are stored. The select control beside the list holds the value being edited, and it reaches the item only when the selection is lost or OK is pressed: the handler then writes the control's value into `listView1.Items[currListViewSelectedIndex].Tag`. That is an index, not a reference to an item, so it is right only while the item being left still stands where it stood when it was selected.

A careless move breaks exactly that. Suppose A is at index 0, selected and half edited, and I take it out of the list without deselecting it. If the deselection is noticed only then, index 0 already belongs to B, and A's value lands in B's `Tag`. The list would show two entries with the same settings, and B's own would be gone.

So `MoveSelectedParameter` deselects first, while the item is still in place. The handler stores the control's value into the right item, and only then do I remove the item, insert it at the new index and select it again. Selecting it sends it back through the same handler, which is also where `currListViewSelectedIndex` has to pick up the new position. I extend the comment at the storing branch to say that moves rely on it, since someone reworking that branch would otherwise not know.

The obvious alternative is to leave the items where they are and swap their `Tag` and `Text`. That avoids removal, but it has to store the control's pending value by hand, and a jump to either end becomes a rotation over every item in between. Moving the item itself keeps tag and text together and uses the storing path that already exists. Dragging rows is another option, but it needs drop support registered for the list and still leaves keyboard users without a way, so I do not start there.

The index arithmetic is simple because the target is the final index. For A, B, C with C selected, moving to index 0 removes C, leaving A and B, and inserts it at 0, giving C, A, B. For A selected and a target of 2, removal leaves B and C, and insertion at 2 appends, giving B, C, A. No correction for direction is needed. A target below 0, at or past the item count, or equal to the present index does nothing, and neither does a move with no selection.

Entries that are not valid deserve a thought, because the getter drops them. With A valid, B invalid and C valid, the result is A, C. Moving C up once gives A, C, B in the list and still A, C in the result; a second move gives C, A, B and the result C, A. The user sees each step in the list, so I let invalid entries take part in moves like any other rather than skipping over them.

The four buttons should be available only when they can do something: the two upward ones when the selected index is above 0, the two downward ones when it is below the last index. I refresh that at the top of the selection handler, before the branch for an empty selection, so both cases are covered. An empty list may raise no selection event at all, so the form's load handler refreshes once as well, ahead of its later warnings.

Disabling buttons brings a focus trap. When the focused button is disabled, Windows Forms hands the focus to the next control. Someone pressing Space on the up button until the item reaches the top would find the focus on the down button, and the next press would undo the last step. The brief deselection during a move would also disable the button in use. I therefore give the list the focus before the item is deselected. A keyboard user can carry on from there with the Ctrl keys.

The keyboard part is a `KeyDown` handler on the list. It reacts only when Ctrl is the sole modifier and only to Up, Down, Home and End, and marks those as handled so that the list does not also move its focus rectangle. The cost is that these four chords no longer have whatever built-in effect the list gives them, probably moving that rectangle without selecting, which is worth little where only one row can be selected. The plain keys pass through untouched.

After a move I also set the item's `Focused` state and scroll it into view. Without the first, the next plain arrow key could start from whichever row inherited the focus when the item was taken out. Without the second, a jump to the end of a long list would leave the user looking at the wrong part of it.

Captions need care because the form takes its texts from localized resources, and I have no resource entries to rely on for these buttons. Triangle glyphs need no translation: one for a single step, two for a jump to the end. They fit beside the Remove button, which ends at x 352, so the first new one starts at 360. For tabbing they should come after Remove and before OK, and four buttons do not fit between 5 and 8, so OK goes from 8 to 10 and Cancel from 9 to 11.

A test should pin the order returned by `Parameters` after each of the four moves on a list of three, and the no-op at each end. The most valuable case changes the selected parameter in the select control, moves it without selecting anything else, and checks that the change travels with it while its neighbours keep their values. Pressing OK straight after a move belongs there too, as does the button state for an empty list, a single entry and the first, middle and last of three.

@@ -26,6 +26,10 @@
         private Infragistics.Win.Misc.UltraButton buttonOK;
         private Infragistics.Win.Misc.UltraButton addParameterButton;
         private Infragistics.Win.Misc.UltraButton removeParameterButton;
+        private Infragistics.Win.Misc.UltraButton moveTopButton;
+        private Infragistics.Win.Misc.UltraButton moveUpButton;
+        private Infragistics.Win.Misc.UltraButton moveDownButton;
+        private Infragistics.Win.Misc.UltraButton moveBottomButton;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.Panel panel2;
         private ParameterSelectControl parameterSelectControl1;
@@ -117,7 +121,8 @@
                 // Invalid items are skipped by not advancing dstIndex, so the next item overwrites
                 // their slot. For example, with items A valid, B invalid and C valid, stCnt is 2:
                 // slot 0 gets A, slot 1 gets B and then C. The loop stops as soon as the last slot
-                // holds a valid item.
+                // holds a valid item. Items are taken from top to bottom, so the order the user
+                // arranges in the list is the order the caller receives.
                 for (int i = 0; i < listView1.Items.Count; i++)
                 {
                     dspParams[dstIndex] = (DynoScanCommon.Parameter) listView1.Items[i].Tag;
@@ -197,6 +202,10 @@
             this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             this.addParameterButton = new Infragistics.Win.Misc.UltraButton();
             this.removeParameterButton = new Infragistics.Win.Misc.UltraButton();
+            this.moveTopButton = new Infragistics.Win.Misc.UltraButton();
+            this.moveUpButton = new Infragistics.Win.Misc.UltraButton();
+            this.moveDownButton = new Infragistics.Win.Misc.UltraButton();
+            this.moveBottomButton = new Infragistics.Win.Misc.UltraButton();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
             this.ultraTabPageControl1.SuspendLayout();
@@ -255,6 +264,7 @@
             this.listView1.Size = new System.Drawing.Size(256, 342);
             this.listView1.TabIndex = 3;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // Parameter
@@ -307,12 +317,52 @@
             this.removeParameterButton.Text = "Remove Parameter";
             this.removeParameterButton.Click += new System.EventHandler(this.removeParameterButton_Click);
             // 
+            // moveTopButton
+            // 
+            this.moveTopButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.moveTopButton.Location = new System.Drawing.Point(360, 16);
+            this.moveTopButton.Name = "moveTopButton";
+            this.moveTopButton.Size = new System.Drawing.Size(40, 26);
+            this.moveTopButton.TabIndex = 6;
+            this.moveTopButton.Text = "\u25B2\u25B2";
+            this.moveTopButton.Click += new System.EventHandler(this.moveTopButton_Click);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.moveUpButton.Location = new System.Drawing.Point(408, 16);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(40, 26);
+            this.moveUpButton.TabIndex = 7;
+            this.moveUpButton.Text = "\u25B2";
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.moveDownButton.Location = new System.Drawing.Point(456, 16);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(40, 26);
+            this.moveDownButton.TabIndex = 8;
+            this.moveDownButton.Text = "\u25BC";
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+            // 
+            // moveBottomButton
+            // 
+            this.moveBottomButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.moveBottomButton.Location = new System.Drawing.Point(504, 16);
+            this.moveBottomButton.Name = "moveBottomButton";
+            this.moveBottomButton.Size = new System.Drawing.Size(40, 26);
+            this.moveBottomButton.TabIndex = 9;
+            this.moveBottomButton.Text = "\u25BC\u25BC";
+            this.moveBottomButton.Click += new System.EventHandler(this.moveBottomButton_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.buttonOK.Location = new System.Drawing.Point(656, 432);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.TabIndex = 8;
+            this.buttonOK.TabIndex = 10;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click_1);
             // 
@@ -322,7 +372,7 @@
             this.cancelButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.cancelButton.Location = new System.Drawing.Point(736, 432);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.TabIndex = 9;
+            this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Cancel";
             // 
             // ParameterEdit
@@ -333,6 +383,10 @@
             this.ClientSize = new System.Drawing.Size(818, 464);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.moveBottomButton);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveTopButton);
             this.Controls.Add(this.removeParameterButton);
             this.Controls.Add(this.addParameterButton);
             this.Controls.Add(this.liveDataTabControl);
@@ -403,6 +457,9 @@
                 listView1.Items[0].Selected = true;
             }
 
+            // An empty list raises no selection event, so the move buttons are set here as well.
+            UpdateMoveButtons();
+
             listView1.PerformLayout();
             listView1.Refresh();
             System.Windows.Forms.ListView.SelectedListViewItemCollection items = listView1.SelectedItems;
@@ -487,6 +544,8 @@
        
         private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateMoveButtons();
+
             System.Windows.Forms.ListView.SelectedListViewItemCollection items = listView1.SelectedItems;
             if (items.Count == 0)
             {
@@ -495,7 +554,8 @@
                     // In single-select mode, moving the selection from one item to another raises
                     // this event first with nothing selected. This branch is therefore the commit
                     // point for the item being left, and it relies on currListViewSelectedIndex
-                    // still holding that item's index.
+                    // still holding that item's index. MoveSelectedParameter relies on this too: it
+                    // deselects the item before taking it out of its place.
                     listView1.Items[currListViewSelectedIndex].Tag = this.parameterSelectControl1.Value;
                 }
 
@@ -570,5 +630,119 @@
                 listView1.Items[0].Selected = true;
             }
         }
+
+        /// <summary>
+        /// The index of the selected item in the param list, or -1 when
+        /// nothing is selected.
+        /// </summary>
+        private int SelectedParameterIndex
+        {
+            get
+            {
+                if (listView1.SelectedIndices.Count == 0)
+                {
+                    return -1;
+                }
+                return listView1.SelectedIndices[0];
+            }
+        }
+
+        /// <summary>
+        /// Enables only the move buttons that can move the selected parameter.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = SelectedParameterIndex;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < listView1.Items.Count - 1;
+
+            moveTopButton.Enabled = canMoveUp;
+            moveUpButton.Enabled = canMoveUp;
+            moveDownButton.Enabled = canMoveDown;
+            moveBottomButton.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// Moves the selected parameter to another place in the list and keeps
+        /// it selected. Does nothing if there is no such place.
+        /// </summary>
+        /// <param name="newIndex">The index the parameter has after the move.</param>
+        private void MoveSelectedParameter(int newIndex)
+        {
+            int oldIndex = SelectedParameterIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= listView1.Items.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // The list takes the focus first. A focused button that gets disabled would pass the
+            // focus on to the next one, which may move the parameter the other way.
+            listView1.Focus();
+
+            System.Windows.Forms.ListViewItem item = listView1.Items[oldIndex];
+            // Deselected while still in its old place, so listView1_SelectedIndexChanged stores the
+            // select control's value into this item.
+            item.Selected = false;
+
+            listView1.BeginUpdate();
+            listView1.Items.Remove(item);
+            listView1.Items.Insert(newIndex, item);
+            listView1.EndUpdate();
+
+            // Selecting the item again loads it into the select control and records its new index.
+            item.Focused = true;
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+
+        private void moveTopButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedParameter(0);
+        }
+
+        private void moveUpButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedParameter(SelectedParameterIndex - 1);
+        }
+
+        private void moveDownButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedParameter(SelectedParameterIndex + 1);
+        }
+
+        private void moveBottomButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedParameter(listView1.Items.Count - 1);
+        }
+
+        private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Without Ctrl these keys move the selection, which is left to the list itself.
+            if (e.Modifiers != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Home:
+                    MoveSelectedParameter(0);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    MoveSelectedParameter(SelectedParameterIndex - 1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    MoveSelectedParameter(SelectedParameterIndex + 1);
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    MoveSelectedParameter(listView1.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from moving its focus rectangle as well.
+            e.Handled = true;
+        }
     }
 }
